Tapping a category or a recent search item on the home tab gives no visible response from the item itself. The tap only runs a navigation command, so if the next page takes a moment to appear, the user cannot tell whether the touch registered and may tap again. Tapped category and recent items should briefly dim and then return to full strength, including when they are tapped several times in quick succession. Navigation must keep working as it does now, with the same commands and parameters. Search result cells should stay as they are.

Both tappable templates do the same thing: they create a TapGestureRecognizer, bind its Command, and add it to the item view. The category version also binds CommandParameter to the item's own context. Nothing in either template touches the view's appearance when the gesture fires. The only effect of a tap is whatever the command does, and going by the names NavigateCatalogCommand and NavigateToItemPageCommand that is navigation. Until a new page shows up, the item looks exactly as it did before the finger came down.

The recognizer offers a natural hook for a response, because it raises a Tapped event as well as executing its Command. I can subscribe to that event and leave both bindings alone, so the navigation path does not change. The alternative is to replace the bindings with a handler that plays the animation and then invokes the command by hand. That would mean looking up the command on the list's context in one case and on the item's context in the other, repeating what the bindings already do, and it would hold navigation back until the animation finished.

Since the two templates need the same extra behaviour, I would rather build the recognizer in one place than add the same subscription twice. A small helper can take the view, the command binding and an optional parameter binding. The optional part matters: the recent-item template binds no CommandParameter today, so its command receives null, and the helper must leave that property unbound when no parameter binding is given. The category template keeps mCatalogListView as the source of its command binding and "." as its parameter path. Each call still creates fresh Binding objects for each view, as now.

For the response itself, FadeTo from Xamarin.Forms is enough. I choose a dip to 0.5 opacity over 60 ms and a return to 1 over 140 ms, about a fifth of a second in total. For a single tap on a category at opacity 1, the present code runs the command and the opacity stays at 1 throughout. With the new code the command runs with the same item, and the opacity goes from 1 to 0.5 and back to 1.

Quick repeated taps are the case that needs care. FadeTo uses one animation slot per view, so a second fade cancels the first, and the cancelled call completes with true. Suppose a second tap lands 30 ms into the dip, at roughly 0.75. The first handler's fade is cancelled; if it carried on regardless, it would start its own return to 1 and fight with the second handler's dip. So a cancelled handler simply stops. The second one dims from about 0.75 to 0.5 and then restores the view to 1. If the second tap comes during the return instead, that return is cancelled, it was the first handler's last step anyway, and the newer handler again finishes at 1.

The recognizer executes the command before it raises Tapped, so a command that does heavy synchronous work would delay the dimming. I accept that, since navigation should not wait for decoration. Tapped also fires when the command reports that it cannot execute, so the item acknowledges the touch even then. Restoring to 1 assumes the item views rest at full opacity; the templates set no opacity, but CategoryItemView and SearchItemView still have to be checked for one of their own.

The ViewCell template stays out of this. It attaches no recognizer, and its taps are probably handled by the result list, so adding one could interfere with selection. The HomeTab constructor assigns the three templates through their Create methods, and those signatures stay the same. The comment at the top describes what taps do, so it should mention the dimming too.

A test should pin down that a category tap still passes the tapped item to the command and that a recent-item tap still passes null. On a device or with a test ticker, it should also check that one tap, and two taps within the dip, both leave the view's opacity at 1.

@@ -1,8 +1,8 @@
 /*
  * Builds the item templates for the home tab's category and search lists, and handles the overlay
  * tap that hands input to the search bar. Category taps call a command on the catalog list's
- * context, passing the tapped item. Search taps call a command on the item's own context. The cell
- * variant wraps the same view in a ViewCell with no tap.
+ * context, passing the tapped item. Search taps call a command on the item's own context. Both taps
+ * also dim the tapped item briefly. The cell variant wraps the same view in a ViewCell with no tap.
  */
 using System;
 using LandeRel.Common.Views;
@@ -29,14 +29,11 @@
             return new DataTemplate(() =>
             {
                 var itemView = new CategoryItemView();
-                var tapGesture = new TapGestureRecognizer();
                 // Using mCatalogListView as the binding source reads the command from the list's
                 // context rather than from each item's context.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty,
-                    new Binding("BindingContext.NavigateCatalogCommand", source: mCatalogListView));
+                var commandBinding = new Binding("BindingContext.NavigateCatalogCommand", source: mCatalogListView);
                 // The "." path passes the item's own binding context as the command parameter.
-                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                itemView.GestureRecognizers.Add(tapGesture);
+                AddItemTap(itemView, commandBinding, new Binding("."));
                 return itemView;
             });
         }
@@ -47,9 +44,7 @@
             {
                 var itemView = new SearchItemView();
                 itemView.SetValue(SearchItemView.ShowItemTypeProperty, true);
-                var tapGesture = new TapGestureRecognizer();
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("NavigateToItemPageCommand"));
-                itemView.GestureRecognizers.Add(tapGesture);
+                AddItemTap(itemView, new Binding("NavigateToItemPageCommand"));
                 return itemView;
             });
         }
@@ -63,5 +58,34 @@
                 return new ViewCell { View = itemView };
             });
         }
+
+        private void AddItemTap(View itemView, Binding commandBinding, Binding parameterBinding = null)
+        {
+            var tapGesture = new TapGestureRecognizer();
+            tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, commandBinding);
+            if (parameterBinding != null)
+            {
+                tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, parameterBinding);
+            }
+            // The recognizer runs the command itself; the event only drives the visual response.
+            tapGesture.Tapped += OnItemViewTapped;
+            itemView.GestureRecognizers.Add(tapGesture);
+        }
+
+        private async void OnItemViewTapped(object sender, EventArgs e)
+        {
+            const double dimmedOpacity = 0.5;
+            const uint dimMilliseconds = 60;
+            const uint restoreMilliseconds = 140;
+
+            var itemView = (View)sender;
+            // FadeTo returns true when a newer fade on the same view cancels it. The newer tap then
+            // restores the opacity, so this one must not start another fade.
+            if (await itemView.FadeTo(dimmedOpacity, dimMilliseconds))
+            {
+                return;
+            }
+            await itemView.FadeTo(1, restoreMilliseconds);
+        }
     }
 }
